Text read from device payloads should end at its first NUL. Today only NULs at the very end are dropped, so if a device leaves old bytes behind the terminator, the NUL and those leftovers become part of the name, address or SD card manufacturer and product we show. Such fields should give just the text before the NUL, or empty text if they start with one. Cleanly padded fields must read as before.

Two places turn device bytes into text, and both treat the NUL as padding instead of as a terminator. The tagged GetString decodes the whole field as UTF-8 and calls TrimEnd('\0'). ManfName and ProdString take sixteen characters at a fixed offset and call TrimEnd('\0', ' '). TrimEnd only works backwards from the end and stops at the first character it does not know, so a single stray byte after the terminator protects everything in front of it, including the NUL itself. Firmware that copies a short string into a reused buffer would probably produce exactly that, and the fixed sixteen-byte fields are the likeliest spot for it.

Take a tagged field where "cam1" and its NUL were written over an older "garage-door", with a closing NUL at the end. The present code gives "cam1", a NUL and then "e-door", eleven characters in all. With the text cut at the first NUL it gives "cam1". A product field holding "SD16", a NUL, "4G" and nine more NULs reads today as seven characters with a NUL in the middle, and afterwards as "SD16". A field of "SD16" followed by twelve spaces gives "SD16" both ways, because I keep the trimming of spaces after the cut.

I want one small helper for the cut, used by both readers, so that they cannot drift apart again. It works on the decoded string and not on the bytes. That is safe for UTF-8, where a zero byte only ever stands for the NUL character, and it suits the fixed fields too, which already arrive as strings. Widening the set of characters given to TrimEnd would not help, since leftovers can be any character at all. The fixed-field reader inherited from the base class probably returns all sixteen characters, given that the NULs are trimmed here; that still has to be checked, but the cut does no harm if it already stops earlier.

The order matters for the SD card fields: cut first, then trim spaces. A value such as "SD16", a space, a NUL and leftovers then ends as "SD16", whereas trimming first would leave the space in place. Mixed padding of spaces and NULs still comes out as it does today, because everything from the first NUL on is gone and any spaces before it are trimmed. Tagged text keeps its trailing spaces, as now, and a missing tag still yields an empty string.

One result shifts in a way callers can notice: a field that begins with a NUL but has leftovers behind it becomes empty, where today it is not. The SD card screen tests ProdString for being empty, so it would then treat the product as absent, which is right. Tests should pin down the leftover case for both readers, a leading NUL, text filling all sixteen characters with no NUL, space padding, and a tagged string written by Create and read back unchanged.

@@ -51,9 +51,20 @@
         public static string GetString(Dictionary<ushort, byte[]> fields, ushort tag)
         {
             byte[] data;
-            // Trailing NULs are removed because Create(string) writes one after the text; a
+            // The text ends at its first NUL, such as the one Create(string) writes after it; a
             // missing tag yields an empty string.
-            return fields.TryGetValue(tag, out data) ? Encoding.UTF8.GetString(data).TrimEnd('\0') : string.Empty;
+            return fields.TryGetValue(tag, out data) ? CutAtNul(Encoding.UTF8.GetString(data)) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text before the first NUL, or the whole text when it has none. Bytes behind
+        /// the terminator can be left over from an earlier, longer value, so trimming NULs from the
+        /// end is not enough: "ab\0cd\0" gives "ab".
+        /// </summary>
+        internal static string CutAtNul(string text)
+        {
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
         }
 
         /// <summary>
@@ -123,11 +134,13 @@
 
         public uint Size { get { return GetUInt(1, 4); } }
         /// <summary>
-        /// The fixed 16-byte text fields are padded, so trailing NULs and spaces are stripped from
-        /// both.
-        /// </summary>
-        public string ManfName { get { return GetString(5, 16).TrimEnd('\0', ' '); } }
-        public string ProdString { get { return GetString(21, 16).TrimEnd('\0', ' '); } }
+        /// The fixed 16-byte text fields end at their first NUL, if they have one, and may be padded
+        /// with spaces. The cut comes first, so that spaces in front of the NUL are stripped as
+        /// well.
+        /// </summary>
+        public string ManfName { get { return ConfTaggedFields.CutAtNul(GetString(5, 16)).TrimEnd(' '); } }
+        /// <summary>Read in the same way as ManfName.</summary>
+        public string ProdString { get { return ConfTaggedFields.CutAtNul(GetString(21, 16)).TrimEnd(' '); } }
     }
 
     /// <summary>State of the remote portal connection (CG_SOCKET_KNOCKER_STATUS): [state u8][reason u32].</summary>
